When Unity reports no folder for saved data, the persistent level paths are still built, from an empty base. A level file then appears to live at the root of the file system: checking for it quietly says there is no save, and writing it fails with an error that never mentions the real cause. Asking for any persistent level path, or for the data folder itself, should instead fail at once with an InvalidOperationException saying which path was wanted and which Unity value was empty. This applies to existence checks too. Paths stay exactly the same whenever a folder is reported.

PERSISTENT_DATA_FOLDER picks between two Unity values: in the Editor it takes Application.dataPath plus PERSISTENT_DEBUG_DATA_PATH, and elsewhere it returns Application.persistentDataPath as it stands. Nothing looks at what Unity returned. The other persistent properties append their own part to that result, so an empty base is carried straight into every path.

An empty persistentDataPath is a state I should expect on a device, probably when its storage cannot be reached. The trouble is that the appended parts begin with a slash, so the result is not obviously broken. It is a well-formed absolute path that points somewhere the game has no business being, and nothing about it reveals that the base was missing.

Take persistentDataPath as an empty string outside the Editor. Today PERSISTENT_LEVEL_CONFIG_PATH and PERSISTENT_DATA_PATH both give "/LevelManager/LevelManager.gdf", PERSISTENT_INSTALL_CONFIG_PATH gives "/Install/LevelManager/LevelManager.gdf", and PERSISTENT_DATA_FOLDER gives an empty string. With the new code each of them throws. For the level config path the message reads: Cannot build the path for "/LevelManager/LevelManager.gdf": Application.persistentDataPath is empty. The device storage may be unavailable.

The quiet half of this is worse than the loud half. LevelManager calls File.Exists on PERSISTENT_DATA_PATH to decide whether there is saved data, and for a path at the root that is simply false. Missing storage then looks like a first start, and the failure only surfaces later, when something tries to create a directory or write a file there. Throwing while the path is being built puts the error where the cause is known. It does mean that an existence check can now throw, which is a deliberate difference.

I could put one check inside PERSISTENT_DATA_FOLDER and leave the other properties building on it. That would stop the bad paths, but the message could only say that the folder is missing, not which file was being looked for. Sending each persistent property through one private helper that receives the relative part keeps the check in a single place and lets the message name the target. Falling back to some other folder is not an option I want: saves would land in a place where the next start does not look for them.

InvalidOperationException fits because nothing was passed in wrongly; the environment is not in a state where the property can answer. The System namespace that holds it is probably imported already, since it is such a common one, and if so no import is needed. It is not an IOException, though, so if any caller catches only file errors around these paths, the new exception goes past that handler. That still has to be checked, although stopping with a clear reason is probably better there than continuing without storage.

The normal case must not move by a single character, since existing saves are found through these strings. With persistentDataPath "/data/game", the config path is "/data/game/LevelManager/LevelManager.gdf" before and after. In the Editor with dataPath "/proj/Assets", it is "/proj/Assets/Resources/PersistentDebugData//LevelManager/LevelManager.gdf" both ways. The double slash comes from joining two constants that each carry one, and I leave it alone because tidying it is a separate matter from reporting a missing folder.

Two details need care. In the Editor the check has to look at dataPath before PERSISTENT_DEBUG_DATA_PATH is appended, because the joined string is never empty and the test would never fire. And PERSISTENT_DATA_FOLDER has no relative part of its own, so its message says "the data folder" rather than showing an empty pair of quotes. LevelsManager and LevelItemController append their "/Levels/" parts to that property themselves, so they get this more general wording. The storage hint appears only outside the Editor, where it makes sense.

Tests should pin both sides. With a folder set, every persistent property should return its present string, in Editor mode and in device mode. With an empty or null value, each should throw InvalidOperationException, and the message should contain the Unity value's name and the relative path. It is also worth asserting that RESOURCE_INSTALL_PATH still answers when the folder is missing, because the bundled copy does not depend on device storage. If the test project substitutes its own Application values, they need to be non-empty for the existing progress tests, which I would confirm first.

@@ -17,10 +17,9 @@
     {
         get 
         {
-            // Application.isEditor is checked on every read, so the same build code writes into
-            // the project in the Editor and into the persistent storage on a device.
-            return UnityEngine.Application.isEditor ? 
-                UnityEngine.Application.dataPath+PERSISTENT_DEBUG_DATA_PATH : UnityEngine.Application.persistentDataPath;
+            // Throws an InvalidOperationException when Unity reports no folder, because callers
+            // append to this value and would otherwise end up at the file system root.
+            return BuildPersistentPath(string.Empty);
         }
     }
 
@@ -28,7 +27,7 @@
     {
         get
         {
-            return PERSISTENT_DATA_FOLDER + LEVEL_CONFIG_FOLDER;
+            return BuildPersistentPath(LEVEL_CONFIG_FOLDER);
         }
     }
 
@@ -37,7 +36,7 @@
         get
         {
             // On a device this gives persistentDataPath + "/LevelManager/LevelManager.gdf".
-            return PERSISTENT_LEVEL_CONFIG_FOLDER + FILE_NAME.Replace(".xml",GAME_DATA_FILE);
+            return BuildPersistentPath(LEVEL_CONFIG_FOLDER + FILE_NAME.Replace(".xml",GAME_DATA_FILE));
         }
     }
 
@@ -47,7 +46,7 @@
         {
             // Puts the install copy under its own subfolder, e.g. persistentDataPath +
             // "/Install/LevelManager/LevelManager.gdf".
-            return PERSISTENT_DATA_FOLDER+"/"+INSTALL_FOLDER+ FILE_NAME.Replace(".xml", GAME_DATA_FILE);
+            return BuildPersistentPath("/"+INSTALL_FOLDER+ FILE_NAME.Replace(".xml", GAME_DATA_FILE));
         }
     }
 
@@ -64,8 +63,43 @@
         {
             // Built from the same three parts as PERSISTENT_LEVEL_CONFIG_PATH, so both return the
             // same string.
-            return PERSISTENT_DATA_FOLDER + LEVEL_CONFIG_FOLDER + FILE_NAME.Replace(".xml",GAME_DATA_FILE);
+            return BuildPersistentPath(LEVEL_CONFIG_FOLDER + FILE_NAME.Replace(".xml",GAME_DATA_FILE));
         }
+    }
+
+    /// <summary>
+    /// Puts a relative path under the data folder. Every persistent path is built here, so they
+    /// all fail in the same way when Unity reports no folder.
+    /// </summary>
+    /// <param name="relativePath">Path below the data folder, empty for the folder itself</param>
+    /// <exception cref="InvalidOperationException">Unity reports no folder for saved data</exception>
+    private static string BuildPersistentPath(string relativePath)
+    {
+        // Application.isEditor is checked on every call, so the same build code writes into
+        // the project in the Editor and into the persistent storage on a device.
+        bool isEditor = UnityEngine.Application.isEditor;
+        string root = isEditor ?
+            UnityEngine.Application.dataPath : UnityEngine.Application.persistentDataPath;
+
+        // Checked before the debug folder is appended, since the joined path is never empty.
+        if (string.IsNullOrEmpty(root))
+        {
+            throw new InvalidOperationException(DescribeMissingFolder(isEditor, relativePath));
+        }
+
+        return (isEditor ? root + PERSISTENT_DEBUG_DATA_PATH : root) + relativePath;
+    }
+
+    /// <summary>
+    /// Error text that names the wanted path and the Unity value that was empty
+    /// </summary>
+    private static string DescribeMissingFolder(bool isEditor, string relativePath)
+    {
+        string target = relativePath.Length == 0 ? "the data folder" : "\"" + relativePath + "\"";
+        string source = isEditor ? "Application.dataPath" : "Application.persistentDataPath";
+        string hint = isEditor ? string.Empty : " The device storage may be unavailable.";
+
+        return "Cannot build the path for " + target + ": " + source + " is empty." + hint;
     }
 
     private const string LEVEL_CONFIG_FOLDER = "/LevelManager/";
